The tree's object types are only available as short codes such as DF, MG, L or NS, which mean nothing to someone reading the page. The code also hides a difference: a calculated measure and a local calculated measure group both come out as M. Pages that want a tooltip or alternate text for a node have to invent their own wording from those codes. We want readable English text for every object type that has a code today, available from a node or from its type, and different for each type. Existing codes must stay exactly as they are.

The only text this class derives from an object type is the short code from GetObjTypeString. A Dimension gives DF, a Hierarchy gives L and a NamedSet gives NS. Those are fine as compact markers but useless as words on a page. The code is also lossy: CalculatedMeasure and LocalCalculatedMeasureGroup both return M, and the comment between them admits that callers cannot tell them apart. Anyone starting from the code to build a tooltip therefore cannot get the right wording for those two, however careful their own lookup is.

The tempting shortcut is to give the local kind its own code. I reject that because the codes are probably compared somewhere else, in page script or in other controls, and a changed code would break such a comparison silently. The M has to remain for both. What is missing is a second piece of display data, so I add GetObjTypeCaption beside the code lookup and leave each existing return value alone.

Another option is to print the enum member's name. That yields LocalCalculatedMeasureGroup run together as one word, and Kpi where a reader expects KPI. It also ties what users read to an identifier, so renaming a member would change the page. Worse, it would happily produce text for a type nobody has mapped, while the header comment says an unmapped value throws. An explicit switch in the same shape as the code lookup keeps the wording deliberate and keeps that rule. The captions are plain English literals, in line with the literal codes next to them; if the site needs translated text later, there is one place to take it from.

I follow the arrangement already used for the code. The node version passes olapobj.Type to the type version, so a caller with either a node or a bare type gets the same answer. The caption thus comes from Type and not from Image, exactly as the code does. That matters if the text is used beside an icon: it describes what kind of object the node is, not which picture was chosen, and the existing comment already warns that these are separate properties.

Two inputs show the difference. For LocalCalculatedMeasureGroup, GetObjTypeString returns M today and still returns M afterwards, while the new lookup returns "Local calculated measure group". For CalculatedMeasure the code is again M before and after, and the caption is "Calculated measure". Dimension keeps DF and gains "Dimension". I keep the word group in the local caption because the member's name has it; calling it simply a measure would be a guess about what the node holds.

The edge case is a type with no mapping. The caption lookup throws ArgumentException just as the code lookup does, so a newly introduced type fails visibly instead of showing an empty tooltip. The cost is that a new type now needs an entry in two switches. I accept that, since they sit one after the other and the failure is immediate when one is forgotten. Two comments also need attention: the header, which speaks of a code string only, and the remark about M, which should now point to the lookup that does separate the two kinds.

A test should pin down each of the seven captions, and check that all seven differ, because that is the property the codes lack. It should assert that both calculated kinds still give M, that a node and its own type yield the same caption, and that an undefined value cast to OlapObjectType raises ArgumentException from the new lookup. Since this only adds methods, callers of the existing ones should see nothing new.

@@ -1,8 +1,8 @@
 /*
  * Maps OLAP tree nodes to display data: an image kind becomes a relative image path, and an object
- * type becomes a short code string. The node overload of the code lookup passes the node's type to
- * the type overload. Any value without a mapping throws ArgumentException rather than falling back
- * to a default.
+ * type becomes a short code string or a readable caption. The node overloads of the code and
+ * caption lookups pass the node's type to the type overloads. Any value without a mapping throws
+ * ArgumentException rather than falling back to a default.
  */
 using System;
 using TalmeVio.View;
@@ -43,6 +43,15 @@
             // from separate properties.
             return GetObjTypeString(olapobj.Type);
         }
+
+        /// <summary>
+        /// Caption for the node's Type, so it always describes the same thing as the code from
+        /// GetObjTypeString.
+        /// </summary>
+        public static string GetObjTypeCaption(this OlapNode olapobj)
+        {
+            return GetObjTypeCaption(olapobj.Type);
+        }
         
 		public static string GetObjTypeString(this OlapObjectType objtype)
 		{
@@ -52,7 +61,7 @@
 				case TalmeVio.View.OlapObjectType.MeasureGroup: return ("MG");
 				case TalmeVio.View.OlapObjectType.CalculatedMeasure: return ("M");
 				// Both calculated-measure kinds give M, so callers cannot tell them apart by this
-				// code.
+				// code. GetObjTypeCaption has a separate text for each.
 				case TalmeVio.View.OlapObjectType.LocalCalculatedMeasureGroup: return ("M");
 				case TalmeVio.View.OlapObjectType.Hierarchy: return ("L");
 				case TalmeVio.View.OlapObjectType.Kpi: return ("K");
@@ -60,5 +69,24 @@
 				default: throw new ArgumentException();
 			}
 		}
+
+		/// <summary>
+		/// Readable English text for tooltips and alternate text. Unlike the codes from
+		/// GetObjTypeString, no two types share a caption.
+		/// </summary>
+		public static string GetObjTypeCaption(this OlapObjectType objtype)
+		{
+			switch (objtype)
+			{
+				case TalmeVio.View.OlapObjectType.Dimension: return ("Dimension");
+				case TalmeVio.View.OlapObjectType.MeasureGroup: return ("Measure group");
+				case TalmeVio.View.OlapObjectType.CalculatedMeasure: return ("Calculated measure");
+				case TalmeVio.View.OlapObjectType.LocalCalculatedMeasureGroup: return ("Local calculated measure group");
+				case TalmeVio.View.OlapObjectType.Hierarchy: return ("Hierarchy");
+				case TalmeVio.View.OlapObjectType.Kpi: return ("KPI");
+				case TalmeVio.View.OlapObjectType.NamedSet: return ("Named set");
+				default: throw new ArgumentException();
+			}
+		}
 	}
 }
